An agent command can only be judged sane or insane by whose turn it is. A command type that already knows it makes no sense for the active agent, for example because its own arguments are unusable, has no way to say so during the sanity check, and no way to supply the text a caller reads as the reason. Let each command type add its own condition to the check, with its own reason, once the agent is known to match. Command types that add nothing must behave as they do today, and execution must stay guarded by the agent match alone.

As it stands, the base class settles the whole question of sanity by itself. The description at the top says that IsSane performs the same check as Execute without throwing and records a message, and that check is only about the agent id. Once the id matches, IsSane goes straight to returning true. Nothing about the concrete command is consulted on the way.

That is thin for what derives from this class. Following a path and activating skills aimed at an agent, an area or a position are all commands built on it, and each probably carries arguments that can be wrong even when the right agent is active. A subclass that wants to report such a thing is stuck: ReasonForInsanity has a private setter, and its comment says only IsSane sets it. The only subclass member the base calls is ExecuteCommand, which is too late for a check meant to come before acting.

I want a protected virtual method, IsSaneForAgent, which receives the agent and hands back a verdict plus a reason. IsSane calls it last, after the agent checks have passed. The default accepts and gives a null reason, so a command type that does not override it gets the same answer as now. It has to be virtual and not abstract, because the existing subclasses override ExecuteCommand and must keep compiling without being touched.

The obvious alternative is to open IsSane itself to overriding and make the setter of ReasonForInsanity protected. I don't like that, because every override would have to remember to call the base version first, and one that forgot would silently lose the agent check. With a separate method the order is fixed in one place, and the subclass never has to deal with a missing agent or somebody else's agent. It also keeps the statement that only IsSane sets the reason true.

Take a command for agent 7 while agent 7 holds the slot, where the command's own argument is bad. Under the present lines IsSane returns true and leaves ReasonForInsanity as it was, so null on a fresh command. With an override that returns false and the reason "Path is empty.", IsSane returns false and ReasonForInsanity holds exactly that text. If the same command has no override, the result is true and the property is untouched, as before.

One awkward case is an override that returns false but leaves the reason null or empty. A caller would then see a rejection with no explanation, or worse, I could overwrite an earlier message with nothing. So IsSane fills in a fallback naming the concrete type and the agent id: a FollowPathCommand for agent 7 would give "FollowPathCommand was rejected for agent(7) without a stated reason." An override that returns true but sets a reason has that reason ignored, which fits a property that is only written on failure.

Execute is the part I thought about longest. It throws InvalidTargetAgentException for a missing or wrong agent, and that exception would be misleading for a bad argument. Making it refuse on the new condition would also give callers a failure they do not expect today. I leave its behaviour alone and say so in its comment, so that nobody assumes the extra condition protects ExecuteCommand. Whoever wants it honoured asks IsSane first. The description at the top also needs correcting, since IsSane now does more than the same check.

Tests should use a small subclass with a configurable verdict. They should pin that a matching agent with no override passes, that a rejection returns false with the supplied reason, that a null or empty reason yields the fallback, and that the new method is not called when the slot is empty or holds another agent. One more should confirm that Execute still reaches ExecuteCommand for a matching agent even when the subclass would reject it.

@@ -1,8 +1,9 @@
 /*
  * Base for commands aimed at one agent. It stores the agent id and creation time, and runs the
  * subclass's ExecuteCommand only when that id matches the agent in the current turn slot. IsSane
- * performs the same check without throwing and records a message. Execute throws
- * InvalidTargetAgentException on a mismatch.
+ * performs the same check without throwing and records a message. When the agent matches, IsSane
+ * also asks the subclass through IsSaneForAgent, which accepts everything unless overridden.
+ * Execute throws InvalidTargetAgentException on a mismatch and does not consult IsSaneForAgent.
  */
 using System;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
@@ -25,6 +26,23 @@
         protected abstract void ExecuteCommand(Agent agent);
 
         /// <summary>
+        /// Lets a subclass add its own condition to IsSane. It is only called when the agent in the
+        /// current turn slot matches this command, and it should neither change the agent nor throw.
+        /// The default accepts every command.
+        /// </summary>
+        /// <param name="agent">The currently active agent, never null.</param>
+        /// <param name="reason">
+        /// Why the command is rejected. It ends up in ReasonForInsanity and is ignored when the
+        /// command is accepted.
+        /// </param>
+        /// <returns>True if the command makes sense for the agent, false to reject it.</returns>
+        protected virtual bool IsSaneForAgent(Agent agent, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Only IsSane sets this, on failure. It keeps the last failure message and is not cleared
         /// when a later check passes.
         /// </summary>
@@ -34,6 +52,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Checks only that the active agent matches. Conditions a subclass adds in IsSaneForAgent
+        /// are not checked here, call IsSane first to have them honoured.
+        /// </summary>
         public void Execute(ICommandContext context)
         {
             // When the slot has no agent, -1 is passed as the current agent id in the exception.
@@ -56,6 +78,17 @@
                 return false;
             }
 
+            // The agent matches from here on, so the subclass never sees a missing or foreign agent.
+            string reason;
+            if (!IsSaneForAgent(context.CurrentTurnSlot.Agent, out reason))
+            {
+                // A rejection always leaves a message, even if the subclass gave none.
+                ReasonForInsanity = string.IsNullOrEmpty(reason)
+                    ? string.Format("{0} was rejected for agent({1}) without a stated reason.", GetType().Name, mAgentID)
+                    : reason;
+                return false;
+            }
+
             return true;
         }
 
